A Chinese player gets about half as long to read this NPC's opening line as an English player does, although the line says the same thing. The wait before control returns depends on the raw character count, and Chinese, Japanese and Korean say far more per character than alphabetic scripts. The wait should reflect how much there is to read, so the opening line is held for the same 4 seconds in those three languages as in English. Lines written only in alphabetic scripts must keep exactly the waits they have today.

SetCooldownTime decides how long a line is held before the next thing happens. It looks only at texto.Length: under 30 characters gives 2 seconds, 30 to 49 gives 3, 50 to 89 gives 4, and 90 or more gives 5. Introduccion calls it with introduccion and then schedules Liberar with the resulting cooldownTime, so this number is how long the player is kept in front of the NPC's line before being let go.

Those steps make sense for an alphabet, where a character is a letter and a word takes several of them. They do not hold for Chinese, where one character is often a whole word or half of one. The comment in SetCooldownTime already concedes the result: the 20-character Chinese introduction gets only 2 seconds. The comment in Introduccion gives the English figure, 70 characters and 4 seconds. The same invitation is therefore held half as long for one audience as for the other.

The effect goes beyond pacing. Liberar gives control back and sends the NPC off, so a short wait means the scene moves on while a Chinese reader may still be partway through the sentence. That sentence says where and when to meet, so it is a poor one to hurry. Japanese and Korean suffer from the same cause to a lesser degree, since kana and Hangul syllables also carry more than a letter does.

The cause is the unit of measurement, not the thresholds. Lowering the limits would lengthen the waits for English and every other alphabetic language, which are fine as they are. I want to keep the four steps and their seconds, and feed them a length that means roughly the same amount of reading in every script.

One alternative is to multiply the wait by a factor chosen from the selected language. I prefer to look at the characters themselves. SetCooldownTime receives only the text, and a per-language factor would be one more table to keep in step with the translations. It would also be wrong for mixed lines: Japanese blends ideographs with kana, and a Korean line contains spaces and ordinary punctuation that deserve no extra time. Weighing each character handles such mixtures without knowing the language.

So LongitudLectura walks the string and adds a weight per character. A Han ideograph counts as 3, a kana or a Hangul syllable as 2, and anything else as 1. These weights are a judgement and not a measurement: an ideograph tends to stand for more than a syllable sign does, and both for more than a letter. I keep them as two named constants beside cooldownTime, so whoever tunes the pacing has one place to change.

The Chinese introduction shows the difference. Its 20 characters are 18 ideographs and 2 full-width commas. Today the length is 20, which is under 30, so cooldownTime is 2. With the weights it is 18 times 3 plus 2, which is 56; that falls in the 50 to 89 step and gives 4 seconds, the same as the English line.

The other two work out similarly. The Japanese introduction has 37 characters, which today means 3 seconds; 7 ideographs, 26 kana and 4 punctuation marks weigh 21 plus 52 plus 4, or 77, and that gives 4. The Korean one has 36 characters, also 3 seconds today; 25 syllables and 11 spaces and punctuation marks weigh 61, again 4. All three end up level with English, which is the outcome I am after.

For alphabetic text nothing moves. Accented letters and Cyrillic lie outside the ranges I test, so each still counts as 1 and the weighted length equals texto.Length. The 70-character English introduction stays at 70 and 4 seconds. I also simplify the chain of conditions: the lower bounds such as texto.Length > 29 are already implied by the preceding branch having failed, and the last branch can be a plain else. Every integer length still lands in the same step as before.

The ranges need some care. For ideographs I take the main unified block, Extension A and the compatibility block, plus the iteration mark at U+3005, because it stands for a repeated ideograph. Kana is the hiragana and katakana blocks, which include the long-vowel mark. Hangul is the block of precomposed syllables. The ideographic comma and full stop, at U+3001 and U+3002, fall outside all of these and count as 1, as a comma does in English.

Rare ideographs beyond the basic plane are stored as two UTF-16 units, and neither half falls in the ranges, so such a character counts as 2 in total, just as it does now. Handling surrogate pairs properly would add code for characters that ordinary dialogue is unlikely to use. Korean text in decomposed form would count 1 per jamo, which comes to 2 or 3 per syllable and is close enough to the intended weight.

Introduccion has a comment saying GenerateText must run first because the string is null until then. I keep that ordering, and the loop in LongitudLectura still reads texto.Length before anything else, so a null string fails in the same way as today. I do not want a default here, since that would hide a forgotten call. An empty string weighs 0 and gets the shortest wait, also as now.

Other code should not notice a change of interface: SetCooldownTime keeps its signature, and everything I add is private. The program registers this class through Walking for Dias.PrimerParkD2, and that call is untouched. What players will notice is that Liberar comes 2 seconds later in Chinese and 1 second later in Japanese and Korean, and whatever Liberar sets in motion shifts with it. The other dialogue methods probably share the same timing method, so any lines they show in those scripts would gain time too. The header comment and the worked example in Introduccion should describe the new measure.

A test should pin the three introductions at 4 seconds, and the English one at 4 as well. It should then cover the edges of each step with plain letters, at 29, 30, 49, 50, 89 and 90 characters, to show that alphabetic waits are unchanged. Nine ideographs weigh 27 and should give 2 seconds, while ten weigh 30 and should give 3. A mixed line, such as an English place name inside a Japanese sentence, would confirm that only the denser characters gain weight.

@@ -2,7 +2,8 @@
  * An NPC heads for the player one frame after it is enabled and, through the callback it hands to
  * NavMeshRutaScript, plays a short localized exchange the first time Interaction passes its
  * checks. StartInteraction turns the player toward the NPC and the NPC toward the player, then
- * Introduccion shows a line and schedules Liberar after a delay based on the line's length.
+ * Introduccion shows a line and schedules Liberar after a delay based on the line's reading
+ * length, in which Chinese, Japanese and Korean characters count for more than a letter does.
  * Liberar gives control back to the player, fades the look-at IK, sends the NPC off to
  * irseLejosPoint, and deactivates it after 40 to 60 seconds. The branch methods Dialogo1 and
  * Dialogo2 fill the decision buttons, and their follow-ups end the same way by setting
@@ -53,6 +54,18 @@
     /// </summary>
     float cooldownTime;
 
+    /// <summary>
+    /// How many letters of an alphabetic script one Han ideograph counts for when the reading time
+    /// of a line is worked out. An ideograph is often a whole word or half of one.
+    /// </summary>
+    const int PesoHan = 3;
+
+    /// <summary>
+    /// The same measure for one kana or one Hangul syllable, which carry more than a letter but
+    /// less than an ideograph.
+    /// </summary>
+    const int PesoSilaba = 2;
+
     string introduccion, respuesta1, respuesta2;
     string dialogo1, respuesta1x1, respuesta1x2, dialogo1x1, final1x1, dialogo1x2, final1x2;
     string dialogo2, respuesta2x1, respuesta2x2, dialogo2x1, final2x1, dialogo2x2, final2x2;
@@ -141,8 +154,9 @@
         GenerateText();
         dialogScript.NewDialog(introduccion, HEXColor);
         SetCooldownTime(introduccion);
-        // For example, the English introduction has 70 characters, so cooldownTime is 4 and
-        // Liberar runs 4 seconds later.
+        // For example, the English introduction has a reading length of 70, so cooldownTime is 4
+        // and Liberar runs 4 seconds later. The Chinese one has only 20 characters, but its
+        // reading length is 56, so it is held for the same 4 seconds.
         Invoke("Liberar", cooldownTime);
 
         if (animarCuerpo)
@@ -478,24 +492,72 @@
         }
     }
 
+    static bool EsHan(char c)
+    {
+        // The unified ideographs, Extension A, the compatibility ideographs and the iteration
+        // mark, which stands for a repeated ideograph.
+        return (c >= '\u4E00' && c <= '\u9FFF')
+            || (c >= '\u3400' && c <= '\u4DBF')
+            || (c >= '\uF900' && c <= '\uFAFF')
+            || c == '\u3005';
+    }
+
+    static bool EsSilaba(char c)
+    {
+        // Hiragana and katakana, which are contiguous, and the precomposed Hangul syllables.
+        return (c >= '\u3040' && c <= '\u30FF')
+            || (c >= '\uAC00' && c <= '\uD7A3');
+    }
+
+    /// <summary>
+    /// Length of the text measured in letters of an alphabetic script. For a text without Han,
+    /// kana or Hangul it is the same as texto.Length.
+    /// </summary>
+    static int LongitudLectura(string texto)
+    {
+        int longitud = 0;
+
+        for (int i = 0; i < texto.Length; i++)
+        {
+            if (EsHan(texto[i]))
+            {
+                longitud += PesoHan;
+            }
+            else if (EsSilaba(texto[i]))
+            {
+                longitud += PesoSilaba;
+            }
+            else
+            {
+                // Letters, digits, spaces and punctuation of any script.
+                longitud += 1;
+            }
+        }
+
+        return longitud;
+    }
+
     void SetCooldownTime(string texto)
     {
-        // Lengths under 30 give 2 seconds, 30 to 49 give 3, 50 to 89 give 4, and 90 or more give
-        // 5. For example, "Not now, in the Asian restaurant" has 32 characters and gets 3 seconds.
-        // Length counts UTF-16 characters, so the 20-character Chinese introduction gets only 2.
-        if (texto.Length < 30)
+        // Reading lengths under 30 give 2 seconds, 30 to 49 give 3, 50 to 89 give 4, and 90 or
+        // more give 5. For example, "Not now, in the Asian restaurant" has a reading length of 32
+        // and gets 3 seconds. The Japanese introduction has 37 characters that count as 77, and
+        // the Korean one has 36 that count as 61, so both get 4 seconds.
+        int longitud = LongitudLectura(texto);
+
+        if (longitud < 30)
         {
             cooldownTime = 2f;
         }
-        else if (texto.Length > 29 && texto.Length < 50)
+        else if (longitud < 50)
         {
             cooldownTime = 3f;
         }
-        else if (texto.Length > 49 && texto.Length < 90)
+        else if (longitud < 90)
         {
             cooldownTime = 4f;
         }
-        else if (texto.Length > 89)
+        else
         {
             cooldownTime = 5f;
         }
